When someone saves the event types list, the operation's caption is the same fixed text whether one entry or twenty have been edited. Administrators cannot tell from it how much is being written, so an accidental edit to an extra row goes unnoticed. The save caption should also state how many changed event types are being sent, in parentheses after the localized text. With nothing changed, the caption should read as it does today. What gets saved must not change.

SaveTask builds an Operation from two things: the localized text for the "SaveTask" key and the task returned by SaveEventTypesAsync, which receives the result of GetChangedModels directly as its argument. The caption therefore knows nothing about the size of the save, although the method holds exactly that information for a moment. An administrator who edited one row and one who touched twenty by mistake get the same words. The information only has to be carried from the argument into the caption.

The count has to describe the very set that is sent. Calling GetChangedModels once for the number and again for the service would invite the two to drift apart, so I keep the result in a local variable, count that, and pass the same object on. I leave it as returned and do not copy it into a new list, because that keeps the argument type the service already accepts. Count() from System.Linq should work on whatever typed sequence the base class hands back, so the import is needed. If that sequence happens to be lazy it is probably walked twice, but both walks begin within this method, before control returns to the screen, which is acceptable for a dictionary list.

For the text, the obvious alternative is a new localized key with a placeholder. That needs an entry in every translation, and I would have to check what Loc does with a key it does not know. Putting the number in parentheses after the existing localized text avoids both questions and reads sensibly without plural forms. The pattern goes into a private constant next to the fields, and a small private static method does the composing, so SaveTask stays short. That method depends only on the number and the localizer.

Zero needs a decision. A caption ending in "(0)" looks like a fault, so with no changed models I return the plain localized text, which is today's caption. The service is still called in that case with the same empty set, because whether an empty save should be skipped is a separate question and SaveTask must return an Operation anyway. One is not special: it shows as "(1)". Suppose the localized text is "Saving". With three changed entries the caption is "Saving" at present and becomes "Saving (3)"; with none it is "Saving" both before and after.

The existing comment in SaveTask says that later edits are not part of the Operation. That remains true, and the same now holds for the number, so I extend the comment to say so. The header comment describes each Operation as a localized caption paired with a service call, and it should mention that the save caption also carries a count. Elsewhere the program registers this class as the event types dictionary and maps its type to a management permission; neither use depends on the caption, and the class keeps its name and constructor.

A test should use a fake administration service that records its argument. With three changed models the caption should end in "(3)" and the service should receive those three in a single call; with none the caption should equal the localized text exactly. It is also worth editing another model after SaveTask has returned and checking that the caption of the existing Operation still shows the earlier number.

@@ -3,9 +3,10 @@
  * DictionaryListViewModel. BuildViewModel turns each loaded EventType into an
  * EventTypeAdminViewModel. The three task methods hand the base an Operation for fetching,
  * refreshing or saving. Each Operation pairs a localized caption with the matching administration
- * service call.
+ * service call. The caption for saving also states how many changed entries are being sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -18,6 +19,9 @@
 {
     public class EventTypeListViewModel : DictionaryListViewModel<EventTypeAdminViewModel, EventType>
     {
+        // {0} is the localized caption, {1} is the number of changed event types.
+        private const string CountedCaptionFormat = "{0} ({1})";
+
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
         protected IModalDialogService _modalDialogService;
@@ -49,8 +53,26 @@
         protected override Operation<List<EventType>> SaveTask()
         {
             // The changed models are collected and the save call is started when this method runs.
-            // Edits made afterwards are not part of this Operation.
-            return new Operation<List<EventType>>("SaveTask".Loc(), _adminService.SaveEventTypesAsync(GetChangedModels()));
+            // Edits made afterwards are not part of this Operation, nor of the count in its caption.
+            var changedModels = GetChangedModels();
+            var caption = BuildSaveCaption(changedModels.Count());
+
+            return new Operation<List<EventType>>(caption, _adminService.SaveEventTypesAsync(changedModels));
+        }
+
+        /// <summary>
+        /// Builds the caption for saving the given number of changed event types.
+        /// Without changes it is the plain localized caption.
+        /// </summary>
+        private static string BuildSaveCaption(int changedCount)
+        {
+            var caption = "SaveTask".Loc();
+            if (changedCount == 0)
+            {
+                return caption;
+            }
+
+            return string.Format(CountedCaptionFormat, caption, changedCount);
         }
     }
 }
